The code that emits the runtime types says the same things several times over. The getter and setter of each property are written out as two near-identical blocks, the setter carries labels nothing jumps to and an instruction that does nothing, public access is spelled as a combination of two other flags that needs a comment to explain it, and the generated name goes through a detour and repeats its hashing expression. Please simplify this so that each rule is stated once. Generated types, their names, cache keys and conversion results must stay as they are.

The emitting code is the sort I can only check by reading, because the compiler sees nothing wrong with a badly ordered instruction stream. That makes noise expensive here. Today a reader has to work through two accessor blocks, a numeric explanation of access flags and a three-line interpolated string before being sure that the result is a plain property on a plainly named class. I want the same output from code that states each idea once.

The largest repetition is in the accessors. The getter block defines a method with GetterSetterAttributes, takes its generator, loads argument zero, emits Ldfld on the backing field and returns. The setter block defines a method with the same attributes, takes its generator, loads argument zero, then argument one, emits Stfld on the same field and returns. The real differences are the method name, the signature, the field instruction and the one extra load.

The setter also looks more complicated than it is. It defines local0 and local1 and marks both, but no branch instruction refers to either, so they influence nothing. Between the store and the return sits a Nop, which has no effect on the stack or the field. Someone meeting these lines has to prove that they are inert before touching the method, and I see no reason in the surrounding instructions to keep them.

I put the shared shape into a private helper, BuildAccessor, which receives the name, the return type, the parameter types, the field instruction and the field. It loads the instance, loads argument one only if the parameter array is non-empty, runs the instruction and returns. I considered passing a callback that emits the body, but then each caller would again write its own loads and return, which is the repetition I am trying to remove. The two signatures needed here are fully described by data, so data is enough.

Take a property called Length of type double. The getter is now ldarg.0, ldfld _Length, ret, and the new code emits exactly that, since Type.EmptyTypes has length zero. The setter is now ldarg.0, ldarg.1, stfld _Length, nop, ret. Under the new code it is ldarg.0, ldarg.1, stfld _Length, ret. Storing 2.5 leaves 2.5 in the field either way; the only difference is that the body is one instruction shorter, which nobody setting a property can notice.

The attribute constants are next. They combine FamANDAssem with Family, and the comment above them explains that 2 and 4 make 6, the value of Public. The arithmetic is right, but a comment that decodes a constant is a sign that the constant should be written differently. MethodAttributes.Public is that same value under its own name, so ConstructorAttributes and GetterSetterAttributes keep their numeric values and the explanation has nothing left to explain. I keep SpecialName, RTSpecialName and HideBySig as they are, because those flags carry meaning of their own and dropping any of them would alter the emitted metadata.

The assembly name takes a small detour. BuildType wraps assemblyStringName in an AssemblyName, keeps it in aName, and later reads aName.FullName back to name the class. An AssemblyName built from a bare simple name, with no version, culture or key token, reports that simple name as its full name. The string here consists of a fixed prefix, underscores, digits and possibly the letter N, so it has nothing that would parse as anything else. Passing assemblyStringName straight to DefineType gives the same class name and makes it obvious that type and assembly share the cache key. The AssemblyName is then needed only at the call that defines the assembly.

The last repetition is in how that string is formed. Two sequences are each joined with commas and hashed inside one interpolation that breaks across lines, and a trailing Replace turns minus signs into N for the whole text. I move joining, hashing and the sign replacement into HashText and call it once for the property names and once for the assembly-qualified type names. The remarks about the N and about hash codes holding only within one process belong to that operation, so they move with it.

Applying the replacement per hash rather than to the finished string is safe because the prefix CorrectorDtoAsm_ and the separating underscore contain no minus sign. Suppose the joined names hash to -123 and the joined type names to 456. The present lines first build CorrectorDtoAsm_-123_456 and then turn it into CorrectorDtoAsm_N123_456. The new lines get N123 and 456 from the helper and assemble CorrectorDtoAsm_N123_456 directly. ToString without arguments formats the integer with the current culture, as the interpolation does, so that detail does not move either.

I am deliberately leaving some things alone. The hash-based key itself, the Lazy wrapper around the build and the early return of the plain object type for an empty map are behaviour, not repetition. The empty map still reaches HashText with empty sequences, which join to an empty string and hash normally, just as today. HasDefault on the property definition stays too, since taking it away would be visible in the metadata and is not needed for a tidier builder.

Nothing about the public side needs to follow. GetConverter keeps its signature and still hands back a converter built from the sorted names and the cached type, and both helpers are private to the factory. The summary on the new accessor helper has to say why one body serves both cases, because the conditional load is the only spot where a reader could wonder which accessor is being produced.

A test worth having asks for a converter with a value-type property and a reference-type property, for example a double and a string, converts a dictionary and reads both back through reflection. It should also check that each property has a public getter and a public setter, which pins the attribute constants. A second case should ask for the same set in two orders and expect the same ObjType, and expect its name to contain no minus sign. Together these cover both accessors, the access level and the name without tying the test to particular hash values.

@@ -47,16 +47,27 @@
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<Type>> TypesCache = new();
     const TypeAttributes DynamicClassAttributes =
         TypeAttributes.Public | TypeAttributes.AutoClass | TypeAttributes.BeforeFieldInit;
+    const MethodAttributes ConstructorAttributes =
+        MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName;
+    const MethodAttributes GetterSetterAttributes =
+        MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
+
     /// <summary>
-    /// FamANDAssem (2) combined with Family (4) gives 6, which is the Public access value. The
-    /// constructor and the accessors below are therefore public.
+    /// Defines one public accessor over a backing field. The body loads the instance, and the new
+    /// value if the accessor takes one, then runs the field instruction and returns. Ldfld leaves
+    /// the field's value as the result, and Stfld consumes the argument.
     /// </summary>
-    const MethodAttributes ConstructorAttributes =
-        MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.SpecialName
-        | MethodAttributes.RTSpecialName;
-    const MethodAttributes GetterSetterAttributes =
-        MethodAttributes.FamANDAssem | MethodAttributes.Family
-        | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
+    static MethodBuilder BuildAccessor(TypeBuilder typeBuilder, string accessorName, Type? returnType,
+                                       Type[] parameterTypes, OpCode fieldInstruction, FieldInfo field) {
+        var methodBuilder =
+            typeBuilder.DefineMethod(accessorName, GetterSetterAttributes, returnType, parameterTypes);
+        var il = methodBuilder.GetILGenerator();
+        il.Emit(OpCodes.Ldarg_0);
+        if (parameterTypes.Length > 0) il.Emit(OpCodes.Ldarg_1);
+        il.Emit(fieldInstruction, field);
+        il.Emit(OpCodes.Ret);
+        return methodBuilder;
+        }
 
     /// <summary>
     /// Emits a private backing field named with a leading underscore. It adds a getter that loads
@@ -75,34 +86,10 @@
             propertyType,
             null);
         // Define get and set methods
-        var methodBuilderGet = typeBuilder.DefineMethod(
-                                             $"get_{propertyName}",
-                                             GetterSetterAttributes,
-                                             propertyType,
-                                             Type.EmptyTypes);
-        // get
-        var propertyGetGenerator = methodBuilderGet.GetILGenerator();
-        propertyGetGenerator.Emit(OpCodes.Ldarg_0);
-        propertyGetGenerator.Emit(OpCodes.Ldfld, fieldBuilder);
-        propertyGetGenerator.Emit(OpCodes.Ret);
-
-        // set
-        var methodBuilderSet =
-            typeBuilder.DefineMethod($"set_{propertyName}",
-                                     GetterSetterAttributes,
-                                     null,
-                                     [propertyType]);
-
-        var setIl = methodBuilderSet.GetILGenerator();
-        var local0 = setIl.DefineLabel();
-        var local1 = setIl.DefineLabel();
-        setIl.MarkLabel(local0);
-        setIl.Emit(OpCodes.Ldarg_0);
-        setIl.Emit(OpCodes.Ldarg_1);
-        setIl.Emit(OpCodes.Stfld, fieldBuilder);
-        setIl.Emit(OpCodes.Nop);
-        setIl.MarkLabel(local1);
-        setIl.Emit(OpCodes.Ret);
+        var methodBuilderGet = BuildAccessor(
+            typeBuilder, $"get_{propertyName}", propertyType, Type.EmptyTypes, OpCodes.Ldfld, fieldBuilder);
+        var methodBuilderSet = BuildAccessor(
+            typeBuilder, $"set_{propertyName}", null, [propertyType], OpCodes.Stfld, fieldBuilder);
         // Asign Set and Get methods to Property
         propertyBuilder.SetGetMethod(methodBuilderGet);
         propertyBuilder.SetSetMethod(methodBuilderSet);
@@ -111,15 +98,15 @@
     static Type BuildType(string assemblyStringName, Dictionary<string, Type> properties) {
         // An empty property map yields the plain object type, and no dynamic assembly is created.
         if (properties.Count <= 0) return typeof(object);
-        var aName = new AssemblyName(assemblyStringName);
         // Each new key defines its own run-only dynamic assembly. That assembly stays loaded for
         // the life of the process.
-        var ab = AssemblyBuilder.DefineDynamicAssembly(aName, AssemblyBuilderAccess.Run);
+        var ab = AssemblyBuilder.DefineDynamicAssembly(
+            new AssemblyName(assemblyStringName), AssemblyBuilderAccess.Run);
 
         // Define a module
         var mb =  ab.DefineDynamicModule("MainModule");
         // Define a public class named after the assembly.
-        var tb = mb.DefineType(aName.FullName, DynamicClassAttributes);
+        var tb = mb.DefineType(assemblyStringName, DynamicClassAttributes);
         // Define a public default constructor
         tb.DefineDefaultConstructor(ConstructorAttributes);
         // Building Auto Property with Logic.
@@ -128,19 +115,24 @@
         return tb.CreateType();
         }
 
+    /// <summary>
+    /// Hashes the comma-joined parts into text that fits a type name. '-' becomes 'N', so a hash of
+    /// -123 reads N123. String hash codes differ between processes, so the text only holds within
+    /// one run, which is enough for the in-memory cache.
+    /// </summary>
+    static string HashText(IEnumerable<string?> parts) =>
+        string.Join(',', parts).GetHashCode().ToString().Replace('-', 'N');
+
     public static D2OConverter GetConverter(Dictionary<string, Type> properties) {
         // Sorting by name means the same properties given in any order produce the same type name
         // and the same name order.
         var kvps = properties.OrderBy(kvp => kvp.Key).ToArray();
         var propNames = kvps.Select(pnt => pnt.Key).ToArray();
 
-        // The name joins the hash of the comma-joined names with the hash of the comma-joined
-        // assembly-qualified type names. '-' becomes 'N', so a hash of -123 reads N123. String
-        // hash codes differ between processes, so these names only hold within one run, which is
-        // enough for the in-memory cache.
-        var assemblyStringName = $"CorrectorDtoAsm_{string.Join(',', propNames).GetHashCode()}_{
-            string.Join(',', kvps.Select(pnt => pnt.Value.AssemblyQualifiedName)).GetHashCode()}"
-                                 .Replace('-', 'N');
+        // The name joins the hash of the property names with the hash of their assembly-qualified
+        // type names.
+        var typeNames = kvps.Select(pnt => pnt.Value.AssemblyQualifiedName);
+        var assemblyStringName = $"CorrectorDtoAsm_{HashText(propNames)}_{HashText(typeNames)}";
 
         var t = TypesCache.GetOrAdd(assemblyStringName,
                                     _ => new Lazy<Type>(() => BuildType(assemblyStringName, properties))).Value;
